On a button showing the UAC shield, assigning Content after the template is applied throws away the shield along with the old text. A later caption change should keep the shield and show the new content beside it, so the elevation cue stays. Content then reads back as the shielded panel, not the assigned value.

The button's content is captured once, when the template is applied: it goes into a local Label that sits in uacPanel next to shieldIcon. Nothing keeps hold of that label, and the existing comment says outright that a later assignment to Content replaces the whole panel, shield included. A button whose caption changes at run time therefore stops announcing that it needs elevation, which is the one thing it exists to do.

ContentControl already offers OnContentChanged, so I override that and keep the label in a field. When new content arrives and the label exists, I put uacPanel back as the button's content and hand the new value to the label. Rebuilding the panel on each change would also work, but it would create a fresh icon every time for no gain. Asking callers to use a separate caption property would leave ordinary Content assignments broken.

Putting the panel back raises OnContentChanged again, so the override has to return when the new content is uacPanel itself. It also returns while buttonContent is null, which covers content set before the template is applied and buttons that never get a shield. I use SetCurrentValue instead of a plain assignment so that a binding placed on Content later is not overwritten. I restore the panel before filling the label, so an element passed as content is released by the button before the label takes it. Reading Content after a late assignment now returns the panel; any caller that reads its caption back that way still has to be checked.

Take a shielded button captioned "Install" that is then given "Remove". Today Content becomes the bare string "Remove" and the icon is gone; with the override Content is uacPanel and the label holds "Remove". Assigning null leaves the shield with an empty label. A test should pin down both, plus a button without a shield, where Content must stay exactly the assigned string.

@@ -18,6 +18,8 @@
 
     private StackPanel uacPanel;
 
+    private Label buttonContent;
+
     public Style ShieldIconStyle
     {
       get { return (Style)GetValue(ShieldIconStyleProperty); }
@@ -28,6 +30,22 @@
     {
       base.OnApplyTemplate();
       AddUacShield();
+    }
+
+    protected override void OnContentChanged(object oldContent, object newContent)
+    {
+      base.OnContentChanged(oldContent, newContent);
+
+      // Nothing to do without a shield, or when the panel itself is being set as the content
+      if (buttonContent == null || newContent == uacPanel)
+      {
+        return;
+      }
+
+      // Put the panel back and show the new content next to the shield.
+      // SetCurrentValue leaves a binding on Content in place.
+      SetCurrentValue(ContentProperty, uacPanel);
+      buttonContent.Content = newContent;
     }
 
     private static void OnShieldIconStyleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -71,9 +89,9 @@
         uacPanel.Children.Add(shieldIcon);
 
         // Take the content of the button and put into a label
-        var buttonContent = new Label();
-        // Content is captured when the template is applied. Assigning Content later replaces the
-        // whole panel, shield included.
+        buttonContent = new Label();
+        // Content is captured when the template is applied. Content assigned later is moved into
+        // this label by OnContentChanged, so the shield stays.
         buttonContent.Content = Content;
 
         // Remove label border and padding
